A held button gives no feedback about where the pointer is. Once pressed, it stays scaled down until the mouse or finger is released, even if the pointer has been dragged far away and the release will not count as a tap. If the button's layer is left while it is held, or the button is disabled or its object deactivated, it also keeps its pressed look. The pressed look should follow the pointer on and off the button while it is held. A press that can no longer finish should drop at once, so buttons never stay shrunk.

Right now the press cycle has two moments. On mouse-down, if the button is active and the nearest collider under the pointer is its own, `isPressed` becomes true and "scaleDown" is posted. On mouse-up with `isPressed` set, "scaleUp" is posted unconditionally, and the tap notification follows only if the button is still active and still under the pointer. Between those two frames nothing happens at all. The listeners that shrink and restore the button on "scaleDown" and "scaleUp" therefore show it pressed for the whole hold, wherever the pointer goes.

That causes three visible problems. Dragging off a button to back out of a tap gives no sign that the tap is being abandoned. If the current layer changes mid-hold, for instance because a popup opens, the button stays shrunk behind it until the user happens to lift the finger. And if the component is disabled or its object is deactivated while `isPressed` is true, `Update` stops running. The "scaleUp" is then deferred until the next mouse-up after the object comes back, and it arrives in a context that has nothing to do with the original press.

What I want is for the pressed look to be a state that is kept in step with reality each frame, not an event pair tied to the mouse button. So I keep a second flag, `isScaledDown`, next to `isPressed`. All "scaleDown" and "scaleUp" posts go through one helper that posts only when the flag actually changes. That guarantees the two notifications strictly alternate, which matters because the listeners probably scale the transform relative to its current size, and a doubled "scaleDown" would leave the button permanently smaller. A second helper, `CancelPress`, clears `isPressed` and brings the look back up if needed.

With those in place, `Update` keeps the same press condition. Once a press is live, it first checks `IsActive()`. If the button has been disabled or its layer left, the press is cancelled right away and no tap can follow. Otherwise it raycasts once. On the release frame it cancels the press, which posts "scaleUp" only if the button was still down, and then posts the tap if the pointer is on the button. On any other frame it sets the scaled-down state to the hit result, so sliding off posts "scaleUp" and sliding back posts "scaleDown". `OnDisable` calls `CancelPress`, so a deactivated button cannot carry a stale press forward.

I considered leaving the release path alone and only adding the drag tracking. That would post a second "scaleUp" on release after the pointer had already slid off, which breaks the alternation. I also considered checking `IsActive()` only at release, as today. That leaves the layer-change case shrunk for the whole hold, which is exactly the complaint. Routing everything through the one state setter avoids both.

Here are some concrete sequences. Press on the button, drag off, release off it: today that posts "scaleDown" at press and "scaleUp" at release, with no tap. After the change it posts "scaleDown" at press, "scaleUp" on the first frame the ray misses, and nothing at release. Press, drag off, drag back, release on the button: today that posts "scaleDown", "scaleUp", then the tap. After the change it posts "scaleDown", "scaleUp", "scaleDown", "scaleUp", then the tap. The tap still comes after the final "scaleUp" on the same frame, as before. Press, then `GameEngine.CurrentLayer` changes: today "scaleUp" waits for release. Now it comes on the first frame after the change, and a later release posts nothing.

Some edge cases need care. A press and release in the same frame still works: the press sets both flags, the release branch sees a live, active press, posts "scaleUp", and then taps if hit, just as today. Setting `IsDisabled` mid-hold, which some scenes do during tutorial steps, now releases the look immediately. `OnDisable` also runs during object destruction and scene unload. There it posts only if the button was actually held down, which should be rare. Still, it is worth confirming that `NotificationCentre` tolerates a post during teardown; it is probably a static dispatcher, so this should be safe. Callers that set `NotificationName`, `Data`, `Layer`, `ExtraGameObject(s)`, `IsSelected` and `IsDisabled` need no changes, because no public member changes.

The change also touches the class summary, which currently says "scaleUp" is posted on release. That is no longer always true, so I rewrite it to describe the hold-and-slide behaviour and the cancellation.

A play-mode test should pin down the alternation. Across any sequence of presses, drags, layer switches and deactivations, the posted "scaleDown"/"scaleUp" names must alternate and end on "scaleUp". The tap must be posted only on a release over an active button, and always after that release's "scaleUp". A drag off and back must yield two "scaleDown" posts, and a release off the button must add none.

@@ -5,8 +5,11 @@
 namespace IxlaVel.Gaming.Engine
 {
     /// <summary>
-    /// A tappable object: pressed on its own collider it posts "scaleDown", on release "scaleUp",
-    /// and when the release is on it too, its NotificationName, each with its ButtonEventArgs.
+    /// A tappable object: pressed on its own collider it posts "scaleDown". While held, it posts
+    /// "scaleUp" when the pointer slides off it and "scaleDown" again when the pointer comes back,
+    /// so the two always alternate. On release over it, it posts "scaleUp" and then its
+    /// NotificationName, each with its ButtonEventArgs. A held press is dropped, with "scaleUp"
+    /// if the button is still down, as soon as the button stops answering or is disabled.
     /// It answers only while one of its Layer entries is GameEngine.CurrentLayer and it is not
     /// disabled.
     /// </summary>
@@ -27,6 +30,7 @@
         #region Members (Private)
 
         private bool isPressed = false;
+        private bool isScaledDown = false;
 
         #endregion
 
@@ -37,25 +41,68 @@
             if (Input.GetMouseButtonDown(0) && IsActive() && IsHit())
             {
                 isPressed = true;
-                NotificationCentre.PostNotification(new Notification(this, "scaleDown", GetEventArgs()));
+                SetScaledDown(true);
             }
 
-            if (Input.GetMouseButtonUp(0) && isPressed)
+            if (!isPressed)
             {
-                isPressed = false;
-                NotificationCentre.PostNotification(new Notification(this, "scaleUp", GetEventArgs()));
+                return;
+            }
+
+            // A held button that stops answering (disabled, or its layer left) drops the press.
+            if (!IsActive())
+            {
+                CancelPress();
+                return;
+            }
+
+            bool hit = IsHit();
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                CancelPress();
 
                 // A tap is a press and a release on the same button.
-                if (IsActive() && IsHit())
+                if (hit)
                 {
                     NotificationCentre.PostNotification(new Notification(this, NotificationName, GetEventArgs()));
                 }
             }
+            else
+            {
+                // While held, the pressed look follows the pointer on and off the button.
+                SetScaledDown(hit);
+            }
+        }
+
+        void OnDisable()
+        {
+            CancelPress();
         }
 
         #endregion
 
         #region Methods (Private)
+
+        private void CancelPress()
+        {
+            isPressed = false;
+            SetScaledDown(false);
+        }
+
+        /// <summary>
+        /// Posts "scaleDown" or "scaleUp" only when the pressed look actually changes.
+        /// </summary>
+        private void SetScaledDown(bool scaledDown)
+        {
+            if (isScaledDown == scaledDown)
+            {
+                return;
+            }
+
+            isScaledDown = scaledDown;
+            NotificationCentre.PostNotification(new Notification(this, scaledDown ? "scaleDown" : "scaleUp", GetEventArgs()));
+        }
 
         private bool IsActive()
         {
